When an event is marked Live in the Assets list but has no Smooth Streaming item in the Content list yet, the data provider quietly drops it from the events it returns. To the user, a properly scheduled live event then seems to be missing, with no hint that only its stream link is absent. The provider should have an opt-in setting that keeps such events in the results with an empty publishing point, so the tool can show them and flag the missing stream. The current behaviour stays the default.

GetEvents runs an asynchronous CAML query against the Assets list for approved LiveAsset items whose AssetState is Live. The success callback, OnGetEventsCompleted, then walks every returned item. For each one it calls the static QuerySmoothStreamingUrlManifest, which looks up the Content list by asset ID. If manifestUrl comes back null or empty, the item is skipped with `continue`. Otherwise the code fetches the ad pods and builds an Asset. This skip is the only place that decides an event's fate based on its Content item, and it cannot be switched off.

That filter makes sense for playback, since an event without a manifest cannot be streamed. It is the wrong choice, though, for anyone managing ads ahead of a broadcast. An event that is Live, approved and already has ad pods simply disappears until someone creates its Content item. Nothing tells the user why. The fix is to make the drop conditional on a public setting, IncludeEventsWithoutManifest, which defaults to false. Existing constructions of SharePointDataProvider keep exactly today's results.

I considered a separate event that reports the skipped items. That would need a new subscriber contract and would still keep those events out of the main list the UI binds to. I also considered changing the static QuerySmoothStreamingUrlManifest or QuerySmoothStreamingUrl. That is wrong too: the ad provider calls QuerySmoothStreamingUrl while building ad tags and depends on its current empty-string-on-no-match behaviour. The decision belongs in the event-building loop and nowhere else, so both static methods stay untouched.

Timing is the subtle part. GetEvents only starts the query. OnGetEventsCompleted runs later, off the UI thread. If the callback read IncludeEventsWithoutManifest directly, flipping the setting while a request is in flight would change the result of a request that was made under the old value. The class already keeps per-request state in protected properties: EventsListItemCollection exists only so the callback can reach the query results. I'll follow that pattern with a protected EventsQueryIncludesEventsWithoutManifest property. GetEvents sets it from the public setting next to EventsListItemCollection, and the callback reads only the captured value. The comment there already warns that a second GetEvents replaces the collection. It now has to say that both values are replaced, because that is the truth.

Inside the loop, the skip becomes a nested check. When the manifest is null or empty and the captured flag is false, the loop still hits `continue` with its original comment. When the flag is true, manifestUrl is normalised to string.Empty and the event falls through to the normal Asset construction. Ad pods, group id, short title and times are then filled exactly as for a streamable event. I chose string.Empty over null on purpose. It matches what QuerySmoothStreamingUrl returns for "no match", so anything that drops AssetPublishingPoint into XML or a text box behaves the same as with that helper. The comment above the skip, and the one on AssetPublishingPoint claiming the value is parsed from the Content item, both become inaccurate and need rewording.

For convenience I'll also add a three-argument constructor that chains to the existing two-argument one and sets the flag. That keeps the setting usable where the provider is created in one expression, and the original constructor stays as it is. This is plain additive API. ISharePointDataProvider probably does not need to change, because callers who want the option are constructing the concrete class anyway.

Take an example. Suppose the Assets query returns two Live items with IDs 7 and 9. Item 7 has a Content item whose ContentUrl is a manifest link. Item 9 has none, so QuerySmoothStreamingUrlManifest returns 0 and leaves manifestUrl null. Today, and with the flag left false, GetEventsComplete receives one Asset, for ID 7. With IncludeEventsWithoutManifest set to true before GetEvents, it receives two. The second Asset carries item 9's AssetID, title, start and end times and ad pods, plus AssetPublishingPoint equal to "". A matching Content item whose ContentUrl has an empty Url also gives an empty manifestUrl, so it is treated the same way: dropped by default, kept with "" when opted in.

Some edges stay as they are. A Content item whose ContentUrl field is null still makes the static method throw when it reads Url. Bad EncoderGroupID values still overflow in Convert.ToByte. Neither belongs to this option. Including manifest-less events also means GetAdPodsNow now runs for them too, adding synchronous round trips in the callback. That cost falls only on callers who opt in.

A test should cover three cases. With the default flag, an event lacking a Content match is absent from the GetEventsComplete payload. With the flag set, it is present with an empty, non-null AssetPublishingPoint and otherwise normal fields. Changing the flag after GetEvents but before the callback does not change that request's result. A fourth check should confirm that QuerySmoothStreamingUrl still returns string.Empty for an asset with no Content match, so the ad tag path is visibly unaffected.

@@ -66,6 +66,19 @@
         public string MmpcmSiteUrl { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether live events that have no Smooth Streaming
+        /// Content item are still returned by <see cref="GetEvents" />.
+        /// When false (the default) such events are left out of the results. When true they are
+        /// kept with an empty publishing point, so the user can see that the event exists and
+        /// still lacks its stream.
+        /// </summary>
+        /// <remarks>
+        /// The value is read when <see cref="GetEvents" /> is called; changing it while a request
+        /// is running affects only the next request.
+        /// </remarks>
+        public bool IncludeEventsWithoutManifest { get; set; }
+
+        /// <summary>
         /// Event query results.
         /// </summary>
         protected ListItemCollection EventsListItemCollection { get; set; }
@@ -74,6 +87,12 @@
         /// Configuration settings list item collection.
         /// </summary>
         protected ListItemCollection ConfigListItemCollection { get; set; }
+
+        /// <summary>
+        /// Value of <see cref="IncludeEventsWithoutManifest" /> captured when the current event
+        /// query was started.
+        /// </summary>
+        protected bool EventsQueryIncludesEventsWithoutManifest { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SharePointDataProvider" /> class.
@@ -84,6 +103,18 @@
         {
             this.ProjectSiteUrl = projectSiteUrl;
             this.MmpcmSiteUrl = mmpcmSiteUrl;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SharePointDataProvider" /> class.
+        /// </summary>
+        /// <param name="projectSiteUrl">Url to project site.</param>
+        /// <param name="mmpcmSiteUrl">Url to mmpcm sites.</param>
+        /// <param name="includeEventsWithoutManifest">Whether events without a Smooth Streaming Content item are returned.</param>
+        public SharePointDataProvider(string projectSiteUrl, string mmpcmSiteUrl, bool includeEventsWithoutManifest)
+            : this(projectSiteUrl, mmpcmSiteUrl)
+        {
+            this.IncludeEventsWithoutManifest = includeEventsWithoutManifest;
         }
 
         /// <summary>
@@ -154,8 +185,9 @@
             var query = new CamlQuery();
             query.ViewXml = EventsQuery;
 
-            // Kept in a property because OnGetEventsCompleted reads it. A second GetEvents before
-            // the first finishes replaces it.
+            // Kept in properties because OnGetEventsCompleted reads them. A second GetEvents before
+            // the first finishes replaces both.
+            this.EventsQueryIncludesEventsWithoutManifest = this.IncludeEventsWithoutManifest;
             this.EventsListItemCollection = targetList.GetItems(query);
             context.Load(targetList);
             context.Load(this.EventsListItemCollection);
@@ -216,10 +248,17 @@
                 string manifestUrl;
                 Int32 id = ((Int32)listItem["ID"]);
                 QuerySmoothStreamingUrlManifest(ProjectSiteUrl, id, out manifestUrl);
-                // Events with no Smooth Streaming Content item are left out of the results.
+                // Events with no Smooth Streaming Content item are left out of the results, unless
+                // the query was started with IncludeEventsWithoutManifest set, in which case they
+                // are kept with an empty publishing point.
                 if (string.IsNullOrEmpty(manifestUrl))
                 {
-                    continue; // No likely smoothstreaming content item was found! Do not include this item...
+                    if (!this.EventsQueryIncludesEventsWithoutManifest)
+                    {
+                        continue; // No likely smoothstreaming content item was found! Do not include this item...
+                    }
+
+                    manifestUrl = string.Empty;
                 }
 
                 var adPodSvc = new AdPodDataProvider(ProjectSiteUrl, MmpcmSiteUrl);
@@ -232,7 +271,7 @@
                                     GroupId = listItem["EncoderGroupID"] != null ? Convert.ToByte((double)listItem["EncoderGroupID"]) : (byte)0,
                                     AssetShortTitle = listItem["ShortTitle"] != null ? listItem["ShortTitle"] as string : "NO_ID",
                                     AssetName = listItem["Title"] as string,
-                                    AssetPublishingPoint = manifestUrl, // parsed from the smoothstreaming Content
+                                    AssetPublishingPoint = manifestUrl, // parsed from the smoothstreaming Content, empty when none was found
                                     ProjectUri = ProjectSiteUrl,
                                     AssetState = listItem["AssetState"] as string,
                                     AssetStartTime = startTime,
